Finding the pool party for a player's level only works if the config lists parties in ascending level order, and nothing checks or enforces that order. An entry out of place can silently give the player a lower party than the one they have reached. The result should be the highest party at or below the level, whatever the config order. The manager should also be able to say which party comes next, for a given level and for the current user, and list the parties reached so far. Ascending configs and the plain party list must behave as today.

GetPoolPartyInfoForLevel walks mPartyInfos from the last entry to the first and stops at the first one whose level is at or below inLevel. Its own comment admits that this assumes ascending levels. The loader appends entries to mPartyInfos in exactly the order in which they arrive, so the assumption rests entirely on whoever writes the config. Nothing fails when it is broken; the method simply returns a different party.

A concrete case shows the damage. Suppose the config gives levels 15, 5, 30 in that order and the player is at level 20. The present loop looks at 30, rejects it, then looks at 5, accepts it and breaks. The player gets the level 5 party although the level 15 one is within reach. Because the answer is a valid party and not null, the mistake is easy to miss, and GetPoolPartyInfo, which the pool party manager uses for the current user, passes it straight on.

The second gap is that the level logic answers only one question. A caller who wants to know which party unlocks next, or which ones the player has already reached, has to take the raw list from GetPoolPartyInfos and work it out alone, repeating the same ordering assumption. Both answers follow from the same ordered view of the parties, so I want that view to live here, next to the existing level lookup.

The smallest repair would be to scan every entry in GetPoolPartyInfoForLevel and keep the best match. That fixes the current party, but the next party and the reached parties would each need their own full scan with their own tie handling. Ordering once at load gives all three a common base, and the position of the last entry at or below a level then settles each of them.

Sorting mPartyInfos itself is tempting, but I reject it. GetPoolPartyInfos hands that very list out, and its order is the config order today; some code may depend on it, for display or otherwise. So I keep mPartyInfos as it is and add a separate list, mPartyInfosByLevel, which holds the same entry objects in level order. The cost is one extra list of references, which is negligible for a set of party definitions.

Equal levels need care. With two entries at the same level, the present backward scan returns the later one in the config. To preserve that, the ordered list must keep equal entries in config order. List.Sort makes no promise of stability, so I place each entry by insertion: start at the end and move forward only while the preceding entry has a strictly greater level. An equal entry therefore lands after its earlier twin, and the later one still wins.

For the 15, 5, 30 config, the first entry goes in at position 0, the 5 entry moves in front of it, and the 30 entry stays at the end, giving 5, 15, 30. At level 20 the index helper starts on 30, steps back to 15 and stops, so GetPoolPartyInfoForLevel returns the level 15 party. The next party is the level 30 one, and the reached parties are those at 5 and 15, in that order.

Ties also matter for the next party. Take levels 5, 15, 15 and a player at level 5. Simply taking the entry after the current one would announce the first level 15 party, yet on reaching level 15 the player would be given the second. GetNextPoolPartyInfoForLevel therefore moves on through entries with the same level and returns the last of them. That makes the promise consistent: the party announced as next is the one the level lookup gives once that level is reached.

The boundaries stay simple. Below the lowest level the helper gives -1, so the current party is null as it is now, the next party is the lowest one, and the reached list is empty. At or above the highest level there is no next party and the result is null. If the config has no pty_infs key, the ordered list is still created but empty, so both party lookups give null and the reached list has nothing in it.

Before any load, the present level lookup dereferences a null mPartyInfos and throws. The new list is also null until then, so the same call fails in the same way, and the new questions share that precondition. I prefer this to quietly returning null, which would look like a player with no party yet. The header comment speaks of two lists being null before loading, so it has to describe the third one as well, and the comment on the level lookup must drop its ascending assumption.

Reloading needs no special handling as long as the ordered list is created right beside mPartyInfos, so that entries from one config never mix with those of another. One consequence is worth knowing: a caller who adds to the list returned by GetPoolPartyInfos no longer affects the level lookup. That would be an odd use of config data, and probably nobody does it, but it should be checked. The reached parties come back as a fresh list, so changing that one cannot disturb the ordering.

Placing an entry reads its level while loading, immediately after its own LoadFromJson has run. GetLevel is probably a plain accessor on the loaded value, so this is safe, though I would confirm it. Insertion is quadratic in the worst case, but a config already in ascending order costs one comparison per entry, and the number of parties is probably small. A linear walk in the index helper is likewise enough; a binary search would only make the code harder to read.

The existing tests load levels 5, 15 and 30 and expect id 2 at level 20 and null at level 4; both still hold, since an ascending config yields an ordered list identical to the plain one. New tests should pin the shuffled config at level 20, the later of two equal levels for both the current and the next party, null for the next party at level 30, an empty reached list below the lowest level, and GetPoolPartyInfos still giving entries in config order after a shuffled load.

@@ -1,7 +1,9 @@
 /*
  * Keeps the pool party definitions and guest definitions from config in two lists and looks
- * entries up by id, by level or by entity id. Until LoadFromJson has run with non-null input both
- * lists are null, and the lookups iterate them directly.
+ * entries up by id, by level or by entity id. A third list holds the same party entries ordered
+ * by level. The questions about a level (current party, next party, parties reached) are answered
+ * from it, so they do not depend on the order in the config. Until LoadFromJson has run with
+ * non-null input all three lists are null, and the lookups use them directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,7 @@
 				// Each load builds new lists rather than clearing the old ones, so lists returned
 				// earlier by GetPoolPartyInfos or GetGuestInfos keep the old entries.
 				mPartyInfos = new List<SCPoolPartyInfo>();
+				mPartyInfosByLevel = new List<SCPoolPartyInfo>();
 				if (inJsonValue.ContainsKey("pty_infs"))
 				{
 					List<object> infos = inJsonValue["pty_infs"] as List<object>;
@@ -38,6 +41,7 @@
 						SCPoolPartyInfo info = new SCPoolPartyInfo();
 						info.LoadFromJson(infos[i] as Dictionary<string, object>);
 						mPartyInfos.Add(info);
+						InsertPartyByLevel(info);
 					}
 				}
 				mGuestInfos = new List<SCPoolPartyGuestInfo>();
@@ -71,22 +75,17 @@
 		}
 		
 		/// <summary>
-		/// Scans from the end and returns the last entry whose level is at or below inLevel, which
-		/// assumes ascending levels. For example, levels [5,15,30] at level 20 give the 15 entry,
-		/// and at level 3 give null.
+		/// Returns the entry with the highest level at or below inLevel, whatever the config order.
+		/// For example, levels [15,5,30] at level 20 give the 15 entry, and at level 3 give null.
+		/// When several entries share that level, the one latest in the config is returned.
 		/// </summary>
 		public SCPoolPartyInfo GetPoolPartyInfoForLevel(int inLevel)
 		{
 			SCPoolPartyInfo info = null;
 			
-			for (int i = mPartyInfos.Count - 1; i >= 0; --i)
-			{
-				if (mPartyInfos[i].GetLevel() <= inLevel)
-				{
-					info = mPartyInfos[i];
-					break;
-				}
-			}
+			int index = GetLastIndexAtOrBelowLevel(inLevel);
+			if (index >= 0)
+				info = mPartyInfosByLevel[index];
 			return info;
 			
 		}
@@ -96,6 +95,33 @@
 			int userLevel = (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 			
 			return GetPoolPartyInfoForLevel(userLevel);
+		}
+		
+		/// <summary>
+		/// Returns the party that GetPoolPartyInfoForLevel gives once the next higher party level is
+		/// reached, or null if there is no party above inLevel. For example, levels [5,15,30] give
+		/// the 15 entry at level 5 and null at level 30.
+		/// </summary>
+		public SCPoolPartyInfo GetNextPoolPartyInfoForLevel(int inLevel)
+		{
+			int index = GetLastIndexAtOrBelowLevel(inLevel) + 1;
+			if (index >= mPartyInfosByLevel.Count)
+				return null;
+			
+			// Among entries that share the next level, the last one is the one that will be given.
+			while (index + 1 < mPartyInfosByLevel.Count
+				&& mPartyInfosByLevel[index + 1].GetLevel() == mPartyInfosByLevel[index].GetLevel())
+			{
+				++index;
+			}
+			return mPartyInfosByLevel[index];
+		}
+		
+		public SCPoolPartyInfo GetNextPoolPartyInfo()
+		{
+			int userLevel = (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
+			
+			return GetNextPoolPartyInfoForLevel(userLevel);
 		}
 		
 		/// <summary>
@@ -116,10 +142,39 @@
 			return info;
 		}
 		
+		/// <summary>
+		/// Returns a new list of all parties at or below inLevel in ascending level order. It is
+		/// empty if no party has been reached.
+		/// </summary>
+		public List<SCPoolPartyInfo> GetPoolPartyInfosUpToLevel(int inLevel)
+		{
+			return mPartyInfosByLevel.GetRange(0, GetLastIndexAtOrBelowLevel(inLevel) + 1);
+		}
+		
+		// Config order, which need not be level order.
 		public List<SCPoolPartyInfo> GetPoolPartyInfos() { return mPartyInfos;}
 		public List<SCPoolPartyGuestInfo> GetGuestInfos() { return mGuestInfos;}
 		
+		// Index in mPartyInfosByLevel of the last entry at or below inLevel, or -1 if there is none.
+		private int GetLastIndexAtOrBelowLevel(int inLevel)
+		{
+			int index = mPartyInfosByLevel.Count - 1;
+			while (index >= 0 && mPartyInfosByLevel[index].GetLevel() > inLevel)
+				--index;
+			return index;
+		}
+		
+		// Entries with equal levels keep their config order, so the later one comes last.
+		private void InsertPartyByLevel(SCPoolPartyInfo inInfo)
+		{
+			int index = mPartyInfosByLevel.Count;
+			while (index > 0 && mPartyInfosByLevel[index - 1].GetLevel() > inInfo.GetLevel())
+				--index;
+			mPartyInfosByLevel.Insert(index, inInfo);
+		}
+		
 		protected List<SCPoolPartyInfo> mPartyInfos;
+		private List<SCPoolPartyInfo> mPartyInfosByLevel;
 		protected List<SCPoolPartyGuestInfo> mGuestInfos;
 	}
 }
